A synced ticket style keeps its text exactly as the payload sends it. A style name can carry leading or trailing blanks. The comma-separated image addresses can contain padded or empty entries, so anyone splitting them gets addresses that point nowhere. A module configuration made only of blanks still looks like content. The model should hold clean text: name and configuration without surrounding blanks, image addresses trimmed, empty entries gone, order and repeats kept. A value that was never sent must stay unset. This matters because synced styles are saved as received.

TicketStyleName, ImgUrls and ContentJson are plain auto-properties, so whatever string the payload carries is what the object holds and hands on. I know that the sync handle copies each of these objects into a BmTicketStyleInfo and passes the list to CreateOrUpdateAsync. Nothing in the model tidies the text before that, so unless the copy helper does, which I doubt, stray blanks end up in the saved style.

ImgUrls is the clearest case, because its comment gives it a structure: image addresses separated by commas. A string property cannot enforce that structure, and the present one does not try. If a sender builds the string by joining slots that are partly unfilled, or leaves a trailing comma, the value still passes as a list. The first reader that splits it on commas gets empty strings where it expects addresses.

Take the value " a.png, b.png,,". Under the present property it is kept character for character, and splitting on the comma gives four pieces: " a.png", " b.png" and two empty ones. With the cleaning in place the property holds "a.png,b.png", which splits into exactly two usable addresses. The separator is still an ordinary comma and the value is still one string, so a reader that splits it today goes on working without change.

The other two properties suffer from the same thing in a simpler form. A name such as "Receipt " with a trailing space looks identical to "Receipt" on a screen but compares as different; after the change both are held as "Receipt". ContentJson is meant to hold module configuration, and a value of three spaces has a length of three, so an emptiness check based on length lets it through even though there is no JSON in it to parse. Trimming turns it into an empty string. For real JSON, whitespace outside the outermost value carries no meaning, so removing it cannot alter the configuration, and whitespace inside the document is not touched.

I want the cleaning to happen on assignment, inside the model. The alternative is to do it in the sync handle just before saving, but then any other reader of this model would still see the raw text, and the rule about what the image list may contain would live away from the comment that describes it. Cleaning in the getter would also work, but it would repeat the split on every read and leave the object holding one value while reporting another. With the setter, the stored value and the reported value are the same, and a serializer or property copier that goes through the public setter gets the behaviour for free. The copy helper probably works through public properties, so it should read the cleaned values.

The public surface stays as it is: the same three property names, the same string type, a public getter and a public setter. The backing fields and the two helper methods are private, so a JSON serializer with ordinary settings has no additional member to write out. That matters for a class that travels between systems, and it is why I am not adding a public list property beside ImgUrls, however convenient that might look.

Unset values need care. At present, a property that is never assigned reads as null, and one assigned null reads as null too. Both remain true: the backing fields have no initial value, TrimText returns a null argument as it came, and CleanImgUrls returns early for null or empty input. I do not want to turn null into an empty string, because a later step may distinguish between a field that was not sent and one that was sent blank. An ImgUrls value made only of commas and blanks becomes an empty string, since something was sent but it names no image.

There are things I leave alone on purpose. Repeated addresses stay, because a style may legitimately use the same picture twice, and the order of the remaining addresses is that of the payload. Only the ordinary comma counts as a separator; a full-width comma inside an address could be part of a file name, so treating it as a separator would be a guess. Trim without arguments does remove the full-width space, which is useful for names typed with a Chinese input method.

One point still has to be checked. If a module in ContentJson refers to an image by its position in ImgUrls, dropping an empty entry in the middle shifts the later positions. The property comment describes only a separated list of addresses and says nothing of slots, so I read empty entries as noise, but a look at the code that prints styles should confirm it.

For the implementation I stay with what the class already does. It writes System.DateTime with its full name, so I spell out the generic list the same way and need no import. A loop that trims each piece and keeps the non-empty ones is enough, and it avoids split options that older target frameworks lack. The comments on the three properties should state the cleaning, so that nobody is surprised when a value reads back differently from what was assigned.

Tests should pin down the ImgUrls example above, a clean list passing through unchanged, a repeated address surviving in place, and a lone comma giving an empty string. For the name and the configuration, padded text, blank-only text and inner whitespace are the cases worth covering. For all three, assigning null must read back as null, as must a freshly constructed object.

@@ -3,8 +3,15 @@
     /// <summary>
     /// 同步的票据样式实体类
     /// </summary>
+    /// <remarks>
+    /// 名称、图片地址、模块配置在赋值时清理多余空白，未传值时保持为null
+    /// </remarks>
     public class SyncTicketStyleVModel
     {
+        private string _ticketStyleName;
+        private string _imgUrls;
+        private string _contentJson;
+        
         /// <summary>
         /// ID
         /// </summary>
@@ -21,9 +28,13 @@
         public long TicketStyleId { get; set; }
         
         /// <summary>
-        /// 票据样名称
+        /// 票据样式名称(赋值时去除首尾空白)
         /// </summary>
-        public string TicketStyleName { get; set; }
+        public string TicketStyleName
+        {
+            get { return _ticketStyleName; }
+            set { _ticketStyleName = TrimText(value); }
+        }
         
         /// <summary>
         /// 票据样类型(1_小票；2_统计)
@@ -51,14 +62,22 @@
         public int PaperHeight { get; set; }
         
         /// <summary>
-        /// 图片地址，使用逗号分隔
+        /// 图片地址，使用逗号分隔(赋值时去除各地址首尾空白及空地址)
         /// </summary>
-        public string ImgUrls { get; set; }
+        public string ImgUrls
+        {
+            get { return _imgUrls; }
+            set { _imgUrls = CleanImgUrls(value); }
+        }
         
         /// <summary>
-        /// 模块配置信息(还原模块顺序,每个模块的样式内容)
+        /// 模块配置信息(还原模块顺序,每个模块的样式内容；赋值时去除首尾空白)
         /// </summary>
-        public string ContentJson { get; set; }
+        public string ContentJson
+        {
+            get { return _contentJson; }
+            set { _contentJson = TrimText(value); }
+        }
         
         /// <summary>
         /// 创建来源
@@ -99,5 +118,36 @@
         /// 时间戳
         /// </summary>
         public System.DateTime TimeStamp { get; set; }
+        
+        /// <summary>
+        /// 去除文本首尾空白，null保持不变
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? value : value.Trim();
+        }
+        
+        /// <summary>
+        /// 清理逗号分隔的图片地址：去除各地址首尾空白及空地址，保持原有顺序和重复项
+        /// </summary>
+        private static string CleanImgUrls(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            
+            var urls = new System.Collections.Generic.List<string>();
+            foreach (var item in value.Split(','))
+            {
+                var url = item.Trim();
+                if (url.Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            
+            return string.Join(",", urls);
+        }
     }
 }
